The status window shows which file is being transferred and how many bytes are done, but nothing about how fast it is going or how long it will still take. For a large upload or download you have to watch the numbers and work it out yourself. You also cannot tell a slow transfer from one that has stopped, because the last byte count just stays on screen. The window should show the current transfer rate and an estimate of the remaining time. When no new bytes have arrived for a while, it should say the transfer has stalled and for how long.

ShowProgress is the only place that talks about a running transfer. It takes a Progress and writes direction, path, done and total bytes and an optional resume offset into the _transfer label. It also sets _progress to a clamped percentage. Every call is handled on its own; nothing is remembered between calls. Since no earlier byte count is kept, the form cannot tell how many bytes moved since the last look. That lack of state is why there is no rate, no remaining time and no way to spot a stall.

The form already samples regularly. A one-second Windows Forms timer calls ShowProgress(TrayApp.LastProgress) on the UI thread. So each call to ShowProgress is a natural sample point. What is missing is remembering the previous sample and comparing it with the current one. I want that state to live on the form, because rate and remaining time are a display matter. The engine does not need to know about them.

For measuring time I use a Stopwatch that starts with the form. DateTime.Now would also work, but it jumps when the clock is adjusted, and that would produce absurd rates for one tick. System.Diagnostics is already imported for Process, so no new import is needed. Next to the clock I keep the path and direction the last sample belonged to, the bytes done at that sample, when it was taken, and when the byte count last grew. I also keep a smoothed rate.

A raw rate from two neighbouring one-second samples jumps around a lot on real networks. I smooth it exponentially and give the newest sample a weight of 0.3. This calms the display but still follows a real change within a few seconds. Averaging over the whole transfer would be steadier, but it reacts badly when the line speed changes halfway through. It is also misleading for resumed transfers, where Done starts at ResumedAt and not at zero. Working only with deltas between samples sidesteps that: a transfer that resumes at some offset is measured from the first bytes it actually moves in this session.

The measurement has to start over whenever the samples stop describing one continuous transfer. That happens when the path changes, when the direction flips between Upload and download, or when Done drops below the last recorded value, which means the transfer restarted. In those cases the sample only sets a new baseline and the rate goes back to zero. When ShowProgress sees no transfer (p null or Total not positive), it clears the remembered path and rate. That way a later transfer of the very same file does not inherit the old numbers.

Where to show it is a layout question. I could append the rate to the existing _transfer text, but that line already holds a possibly long path and two sizes in a label 590 wide. The new part would be the first thing cut off. Instead I narrow _transfer to 400 and put a new right-aligned label at x 420 on the same row, 186 wide, anchored top and right. _transfer keeps its left and right anchors and still grows with the window, while the new label moves with the right edge. The text of _transfer stays exactly as it is built today.

What the new label shows follows from the state. If Done has reached Total, it shows nothing, because there is nothing left to estimate and a finished transfer that is still reported must not be called stalled. If the byte count has not grown for ten seconds or more, it shows "stockt seit" and the duration. Otherwise, if the smoothed rate is at least one byte per second, it shows SyncEngine.Size of the rate followed by "/s". If bytes remain, it adds " · noch " and the estimated duration. Below one byte per second it stays empty rather than promising days.

The duration format needs to stay readable. Below a minute it shows whole seconds rounded up, never less than 1 s. Below an hour it shows minutes rounded up. After that it shows hours and two-digit minutes. Anything from 100 hours up becomes "über 99 h". That cap matters because it also keeps a tiny rate against a huge remaining size from producing silly numbers. Because I work with plain double seconds and never build a TimeSpan from the estimate, the division cannot overflow.

An example with the new lines: the first sample sees Done 1,000,000 of Total 10,000,000 for a new path, so it only sets the baseline and the label stays empty. One second later Done is 3,000,000. The sample is 2,000,000 bytes per second, and since there is no rate yet it becomes the rate directly. Another second later Done is 3,500,000, so the sample is 500,000. The smoothed rate becomes 2,000,000 + 0.3 × (500,000 − 2,000,000) = 1,550,000. The remaining 6,500,000 bytes give about 4.19 seconds, which is shown as "noch 5 s". Today the same three calls show only the byte counts and the bar moving from 10 to 30 to 35.

A second example: a download sits at Done 4,000,000 of 8,000,000 and the value stops changing. For the first ticks the smoothed rate decays toward zero and the estimate grows longer. Once ten seconds have passed since the last increase, the label reads "stockt seit 10 s" and keeps counting. As soon as bytes arrive again, _lastMove is updated and the rate and estimate come back. Today the window would just keep showing the same two numbers with no hint that anything is wrong.

The rest of the window also has to stay consistent. The new label needs a field, and it must be added to the Controls.AddRange call next to _transfer. The no-transfer branch of ShowProgress has to clear its text together with resetting _transfer and _progress. The comment next to the timer says the display lags by up to a second because it polls. That is still true, but the comment should now also say that each tick is a rate sample. The header comment describing the form's sources gets a sentence about the derived rate. Refresh, FillLog, OnLog and the constructor's buttons are not involved.

ShowProgress stays public with the same signature, and it keeps its early return when the form is disposed. TrayApp only creates the form and calls Refresh on it, and the tray test only checks that a StatusForm is open, so neither notices the change beyond the new label. If something else ever called ShowProgress between timer ticks, the extra samples would just be shorter intervals feeding the same smoothing. The seconds-not-positive guard keeps two calls within the same instant from dividing by zero.

A test should feed ShowProgress a sequence of Progress values and pin down a few things. The first sample of a path leaves the speed label empty. The sequence from the first example yields a remaining time rounded up. A change of path, of direction, or a drop in Done starts over without carrying the old rate. Done equal to Total never shows a stall. Duration formatting should be checked at its boundaries: 0.2 seconds gives 1 s, 59 seconds stays in seconds, 61 seconds gives 2 min, 3,700 seconds gives 1 h 02 min, and 360,000 seconds gives "über 99 h".

@@ -3,6 +3,8 @@
  * called from outside with a ServiceStatus, a one-second timer polls TrayApp.LastProgress, and the
  * Log.Written event triggers a rebuild of the log list from TrayApp.Recent. Buttons and checkboxes
  * hand their actions to the TrayApp passed in, except autostart, which also saves the config.
+ * The timer's samples also feed a smoothed transfer rate, from which the window derives the
+ * remaining time and notices a transfer that has stopped moving.
  * Closing the form unsubscribes from the log and disposes the timer, and each update method
  * returns early once the form is disposed.
  */
@@ -20,10 +22,27 @@
     internal sealed class StatusForm : Form
     {
         private readonly TrayApp _app;
-        private readonly Label _state, _quotaText, _transfer;
+        private readonly Label _state, _quotaText, _transfer, _speed;
         private readonly ProgressBar _quota, _progress;
         private readonly ListBox _log;
         private readonly System.Windows.Forms.Timer _timer;
+
+        // Weight of the newest sample in the smoothed rate; lower values calm the display but
+        // follow a real change of speed more slowly.
+        private const double RateWeight = 0.3;
+        // After this long without new bytes the transfer is shown as stalled instead of with a
+        // remaining time.
+        private static readonly TimeSpan StallAfter = TimeSpan.FromSeconds(10);
+
+        // Rate tracking for the current transfer: which transfer the last sample belonged to,
+        // how many bytes were done then, when it was taken and when the count last grew. The
+        // stopwatch is used instead of the wall clock so clock adjustments cannot fake a rate.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private string _ratePath;
+        private bool _rateUpload;
+        private long _rateDone;
+        private TimeSpan _rateAt, _lastMove;
+        private double _rate;
 
         public StatusForm(TrayApp app, Config cfg, IDeviceKey key)
         {
@@ -51,7 +70,14 @@
             _state = new Label { Location = new Point(16, 92), Size = new Size(590, 40), Font = new Font(Font, FontStyle.Bold), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             _quotaText = new Label { Location = new Point(16, 136), Size = new Size(590, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             _quota = new ProgressBar { Location = new Point(16, 158), Size = new Size(588, 12), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
-            _transfer = new Label { Location = new Point(16, 182), Size = new Size(590, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            _transfer = new Label { Location = new Point(16, 182), Size = new Size(400, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            // Rate and remaining time sit right-aligned on the transfer row, so a long path in
+            // _transfer cannot push them out of sight.
+            _speed = new Label
+            {
+                Location = new Point(420, 182), Size = new Size(186, 20), TextAlign = ContentAlignment.TopRight,
+                ForeColor = SystemColors.GrayText, Anchor = AnchorStyles.Top | AnchorStyles.Right,
+            };
             _progress = new ProgressBar { Location = new Point(16, 204), Size = new Size(588, 12), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             // Read once, so the label, the retry link and the keep-all box reflect the state when
             // the window opened, not later changes.
@@ -103,7 +129,7 @@
                 _app.Unpair();
             };
 
-            Controls.AddRange(new Control[] { who, server, folder, _state, _quotaText, _quota, _transfer, _progress, vfs, keep, retry, logt, _log, auto, diag, sync, logFile, detach });
+            Controls.AddRange(new Control[] { who, server, folder, _state, _quotaText, _quota, _transfer, _speed, _progress, vfs, keep, retry, logt, _log, auto, diag, sync, logFile, detach });
 
             // The list is filled once before subscribing; each later log entry triggers a full
             // rebuild through OnLog.
@@ -114,7 +140,8 @@
             FormClosed += (s, e) => { Log.Written -= OnLog; _timer.Dispose(); };
 
             // A Windows Forms timer ticks on the UI thread, so ShowProgress can touch controls
-            // directly; because it polls, the display can lag a transfer by up to a second.
+            // directly; because it polls, the display can lag a transfer by up to a second. Each
+            // tick is also one sample for the transfer rate shown next to the progress text.
             _timer = new System.Windows.Forms.Timer { Interval = 1000 };
             _timer.Tick += (s, e) => ShowProgress(TrayApp.LastProgress);
             _timer.Start();
@@ -173,8 +200,12 @@
             {
                 _transfer.Text = "Keine laufende Übertragung";
                 _progress.Value = 0;
+                _speed.Text = "";
+                ResetRate();
                 return;
             }
+            UpdateRate(p);
+            _speed.Text = RateText(p);
             // The resume offset is shown only when the transfer continued from a byte position
             // above zero.
             var resumed = p.ResumedAt > 0 ? " · fortgesetzt bei " + SyncEngine.Size(p.ResumedAt) : "";
@@ -183,5 +214,63 @@
             // 0 to 100 range even if Done exceeds Total.
             _progress.Value = (int)Math.Max(0, Math.Min(100, p.Done * 100 / p.Total));
         }
+
+        private void ResetRate()
+        {
+            // Forgetting the path makes the next transfer, even of the same file, start a fresh
+            // measurement.
+            _ratePath = null;
+            _rateDone = 0;
+            _rate = 0;
+        }
+
+        private void UpdateRate(Progress p)
+        {
+            var now = _clock.Elapsed;
+            // A new path, a switch of direction or a Done that went backwards (a restarted
+            // transfer) starts the measurement again; that first sample only sets the baseline.
+            // Working with deltas also means a resumed transfer is measured from the bytes it
+            // moves now, not from ResumedAt.
+            if (p.Path != _ratePath || p.Upload != _rateUpload || p.Done < _rateDone)
+            {
+                _ratePath = p.Path;
+                _rateUpload = p.Upload;
+                _rateDone = p.Done;
+                _rateAt = now;
+                _lastMove = now;
+                _rate = 0;
+                return;
+            }
+            var seconds = (now - _rateAt).TotalSeconds;
+            if (seconds <= 0) return;
+            var delta = p.Done - _rateDone;
+            if (delta > 0) _lastMove = now;
+            // Example: a rate of 2,000,000 and a sample of 500,000 give 1,550,000.
+            var sample = delta / seconds;
+            _rate = _rate <= 0 ? sample : _rate + RateWeight * (sample - _rate);
+            _rateDone = p.Done;
+            _rateAt = now;
+        }
+
+        private string RateText(Progress p)
+        {
+            // A finished transfer has nothing left to estimate and must not count as stalled.
+            if (p.Done >= p.Total) return "";
+            var stalled = (_clock.Elapsed - _lastMove).TotalSeconds;
+            if (stalled >= StallAfter.TotalSeconds) return "stockt seit " + Duration(stalled);
+            // Below one byte per second an estimate would only promise days; show nothing.
+            if (_rate < 1) return "";
+            return SyncEngine.Size((long)_rate) + "/s · noch " + Duration((p.Total - p.Done) / _rate);
+        }
+
+        private static string Duration(double seconds)
+        {
+            // Rounded up, so "noch 1 s" is shown until the transfer is really done.
+            if (seconds < 60) return Math.Max(1, (int)Math.Ceiling(seconds)) + " s";
+            if (seconds < 3600) return (int)Math.Ceiling(seconds / 60) + " min";
+            if (seconds >= 100 * 3600) return "über 99 h";
+            var minutes = (int)Math.Ceiling(seconds / 60);
+            return minutes / 60 + " h " + (minutes % 60).ToString("00") + " min";
+        }
     }
 }
